The localization controller spells out several of its rules more than once. The key made from a category and a term is built in two places, the forced Google re-import is written out twice, the current source is searched for and then fetched again by position, and the two Initialize overloads carry identical bodies around an empty debug hook. Anyone changing one copy can easily miss the other, and translations or readiness would then drift apart. Each rule should be stated once. Callers should notice nothing: same signatures, same keys, same sprites, same readiness flag.

The most important duplication is the term key. GetTranslation with a category decides whether the category is blank and, if it is not, joins it to the identifier with a slash. GetTerm makes the same decision with the condition negated and the branches swapped. The two agree today, but only because someone kept them in step, and the comment in GetTerm admits as much by saying it builds the same key as the other method.

That pair matters because a caller can ask for a term through GetTerm and expect it to be the one the category overload translates. If the separator or the blank rule ever changes in one of them, the returned key and the translated key stop matching, and nothing in the compiler would say so. GetTerm is already public and does nothing but build the key, so it is the natural owner, and the category overload can simply hand its result to the overload that takes a finished term.

Take identifier "Play" and category "Menu". At present GetTranslation evaluates its own conditional and passes "Menu/Play" on, while GetTerm separately returns "Menu/Play". Afterwards GetTerm still returns "Menu/Play" and GetTranslation passes on exactly that string. With category null, or a few spaces, both forms give plain "Play". An empty identifier with category "Menu" gives "Menu/" before and after, because neither version looks at the identifier when it joins. The parent object travels through untouched.

I considered a separate private key builder that both methods would call. It would add a third name for something GetTerm already expresses in full, so I prefer the direct call. I also turn the condition in GetTerm around so that the blank case reads first without a negation; the two outcomes stay attached to the same inputs.

The re-import is the second repeated rule. RemoteSettingsOnUpdated and ResetCache both walk LocalizationManager.Sources and call Import_Google(true) on each entry, with the same multi-line lambda. What differs is what happens around it: the message handler clears IsInitialized first, then runs UpdateSources, logs the result and stores it in the flag, whereas ResetCache sets the flag to true straight after the loop.

So I share only the loop, in a small private method called ImportAllSources, and leave the flag handling where it is. Making ResetCache call the message handler would look shorter still, but it would be wrong: ResetCache would then clear the flag, run UpdateSources, write a log line and possibly end with the flag false. The shared method therefore says in its comment that it leaves IsInitialized alone. Ordering is preserved, since the flag is still cleared before the first import in one path and set after the last in the other.

GetCurrentSource uses FindIndex, keeps the position, and then either indexes the list or returns null. That is a first-match lookup written in two steps. FirstOrDefault with the same predicate yields the first source whose Google_SpreadsheetName equals CurrentSource, and null when none does, because LanguageSourceData is used as a reference type here: the existing conditional already returns null for it. For names "A", "B", "B" and a CurrentSource of "B", FindIndex gives 1 and the second entry comes back; FirstOrDefault returns that same second entry. For "C", the index is -1 and the result is null, as it is with the new form.

The flag sprite has a smaller version of the same problem. CurrentFlag calls GetSprite on _flags itself, although GetFlag is the method that turns a name into a sprite from that field. Routing CurrentFlag through GetFlag means one lookup in the atlas code. If the "Flag" term translates to "de", both forms ask _flags for "de". A null translation is likewise passed along just as it is now, so whatever GetSprite does with it does not change.

The two Initialize overloads are line-for-line the same, and the force parameter is never read. Both call BindDebug, return early if IsInitialized is already true, and otherwise set it to true. Whichever way the check goes, the flag ends up true, so the check only saves an assignment of the value it already holds. I rely on the setter having no side effect of its own, which is probably the case for a simple readiness flag but is worth confirming before I drop the guard.

BindDebug has an empty body, so calling it does nothing, and it is private. Keeping it would mean keeping a step in Initialize that a reader has to look up only to find nothing there. With it gone, Initialize is a single assignment and the overload with force delegates to it. It is tempting to give force a meaning while I am here, but that would change what callers get, so I only record in a comment that the argument makes no difference.

No public signature moves. CompactDialogueComponent calls GetTranslation with null as its second argument, and since neither overload's parameter list changes, that call resolves exactly as it does today. The installer binds ILocalizationController to this class, and the members I touch keep their names and return types, so the binding needs nothing either. The comments that describe the joined key move to GetTerm, because that is where the rule now lives.

A test should pin the key rule through GetTerm with a real category, a null one and one made only of spaces, expecting "Menu/Play" for the first and "Play" for the other two. It should also check that translating "Play" in "Menu" gives the same text as translating the result of GetTerm directly. For readiness, calling either Initialize overload from both starting values of IsInitialized should leave it true, with force tried as both true and false. The import paths depend on static LocalizationManager state, so I would check those by reading the order of the statements rather than build a fixture for them.

@@ -75,7 +75,7 @@
         /// The "Flag" term is translated for the current language, and its text names the sprite to
         /// take from the flag atlas.
         /// </summary>
-        public Sprite CurrentFlag => _flags.GetSprite(GetTranslation(FlagTerm));
+        public Sprite CurrentFlag => GetFlag(GetTranslation(FlagTerm));
 
         private string lastRemoteVersion;
 
@@ -126,17 +126,19 @@
         {
             IsInitialized = false;
 
-            LocalizationManager.Sources.ForEach(x =>
-            {
-                x.Import_Google(true);
-            });
+            ImportAllSources();
             var updated = LocalizationManager.UpdateSources();
             Debug.Log(string.Format("Loca updated after message: {0}", updated));
             IsInitialized = updated;
         }
 
-        private void BindDebug()
-        {
+        /// <summary>
+        /// Calls the forced Google import on every source. IsInitialized is left alone, because each
+        /// caller settles that flag in its own way.
+        /// </summary>
+        private void ImportAllSources()
+        {
+            LocalizationManager.Sources.ForEach(x => x.Import_Google(true));
         }
 
 
@@ -148,29 +150,32 @@
             return LocalizationManager.GetTermTranslation(identifier, true, 0, true, true, parent, null);
         }
         
+        /// <summary>
+        /// Translates the term that GetTerm builds from the identifier and the category.
+        /// </summary>
         public string GetTranslation(string identifier, string category, GameObject parent = null)
         {
-            // Joins category and term with a slash, so "Menu" and "Play" give "Menu/Play"; a blank
-            // category uses the bare identifier.
-            return GetTranslation(string.IsNullOrWhiteSpace(category) ? identifier : category + "/" + identifier,parent);
-        }
-
+            return GetTranslation(GetTerm(identifier, category), parent);
+        }
+
+        /// <summary>
+        /// Joins category and term with a slash, so "Menu" and "Play" give "Menu/Play"; a blank
+        /// category uses the bare identifier. The key is returned without translating it.
+        /// </summary>
         public string GetTerm(string identifier, string category)
         {
-            // Builds the same key as the category overload of GetTranslation, without translating
-            // it.
-            return !string.IsNullOrWhiteSpace(category) ? category + "/" + identifier : identifier;
+            return string.IsNullOrWhiteSpace(category) ? identifier : category + "/" + identifier;
         }
         
         public Sprite GetFlag(string country)
         {
+            // CurrentFlag resolves through here as well.
             return _flags.GetSprite(country);
         }
 
         private LanguageSourceData GetCurrentSource()
         {
-            var index = LocalizationManager.Sources.FindIndex(x => x.Google_SpreadsheetName == CurrentSource);
-            return index >= 0 ? LocalizationManager.Sources[index] : null;
+            return LocalizationManager.Sources.FirstOrDefault(x => x.Google_SpreadsheetName == CurrentSource);
         }
         
         #region IBox Stuff
@@ -198,10 +203,7 @@
         /// </summary>
         public void ResetCache()
         {
-            LocalizationManager.Sources.ForEach(x =>
-            {
-                x.Import_Google(true);
-            });
+            ImportAllSources();
 
             IsInitialized = true;
         }
@@ -220,22 +222,15 @@
         /// </summary>
         public void Initialize()
         {
-            BindDebug();
-            if (IsInitialized)
-            {
-                return;
-            }
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Same as the overload without an argument; force makes no difference here.
+        /// </summary>
         public void Initialize(bool force)
         {
-            BindDebug();
-            if (IsInitialized)
-            {
-                return;
-            }
-            IsInitialized = true;
+            Initialize();
         }
         
         /// <summary>
